When the new-game test fails, its report says too little. The yes/no checks after the Cameras install only say that true or false was expected, with nothing about how far the new game got. A wrong agreement page after accepting gives no hint of which Next click went astray. Failures there should say what was expected and show the relevant on-screen state, so a broken intro can be diagnosed from the report alone. Every existing check must stay as strict.

The new-game test drives a long chain: it clicks Next three times in the agreement, accepts it, lets the install run, and then checks the outcome. The checks themselves are sound, but several say very little when they fail. Six of them, from `appInstalled` through `gameStart` to the two chat images, are bare `Assert.True` or `Assert.False` calls. They report only the expected and actual boolean, so I have to follow the stack trace to a line and still don't know what the rest of the game looked like.

The agreement part has a different gap. The three Next clicks run in a one-line loop, and the text is not read again until after the accept click. `Assert.Equal` does show the final text, but not the path to it. Suppose the Next button does nothing and the text stays on the first page. Today I see the page 4 text expected and "Agreement, page 1: you will watch the cameras." as actual, which fits a dead Next button as well as pages that moved and then jumped back. If I record the text after each click, the message also lists that page 1 text three times, separated by bars, and the dead button is obvious.

I don't want to assert the intermediate pages. Their wording does not appear in this part of the test, and guessing it would turn a diagnostic into a new requirement. Recording is enough. `Assert.Equal` on strings takes no message of mine, so I compare with `==` inside `Assert.True` and put both strings in the message myself. That is still an exact comparison, so nothing is loosened. I do lose the built-in marker for the first differing character, which matters little with two short sentences printed in full.

For the six boolean checks, each gets a short sentence saying what should hold, followed by a shared summary of the game: `gameStart`, whether `firstdayContainer` is active, the money text, the clock and the number of entries in `worksList`. Take a run where only `gameStart` is false. Today the report is true expected, false actual. Afterwards it reads "The day should have started; gameStart=False, firstdayContainer=False, moneyText=$100", then the clock and the works count, so I can tell that the install finished and only the flag is wrong.

The messages are built even when the checks pass, so the summary must be safe on a good run. I limit it to values this test already reads at the same point. I leave out the installing text, because it probably belongs to the intro that is closed by then. If an object in the summary were missing altogether, building it would probably throw before the first check, but the test reads those same objects anyway and would fail in that case too.

I take the summary once, before the checks, since no frame runs between them and it can't go stale. The helper is private to the class. No separate test is needed; what matters is that the same conditions pass and fail as before. Breaking one expectation by hand is a quick way to confirm the wording.

@@ -16,24 +16,33 @@
             Assert.Equal("Agreement, page 1: you will watch the cameras.", Scene.Text("MonitorAgreementText"));
 
             EngineHost.Run(3.5f);  // the intro fades out to the agreement
-            for (int i = 0; i < 3; i++) EngineHost.Click(main.getObject("MonitorAgreementNext"));
+            var pages = new string[3];  // the text after each Next, for the failure message
+            for (int i = 0; i < pages.Length; i++)
+            {
+                EngineHost.Click(main.getObject("MonitorAgreementNext"));
+                pages[i] = Scene.Text("MonitorAgreementText");
+            }
             EngineHost.Click(main.getObject("MonitorAgreementAcept"));
-            Assert.Equal("Agreement, page 4: you have accepted the agreement.", Scene.Text("MonitorAgreementText"));
+            var expected = "Agreement, page 4: you have accepted the agreement.";
+            var accepted = Scene.Text("MonitorAgreementText");
+            Assert.True(expected == accepted,
+                $"Expected \"{expected}\", got \"{accepted}\"; after each Next: {string.Join(" | ", pages)}");
             EngineHost.Click(main.getObject("MonitorAgreementOk"));
             EngineHost.Run(9.5f);  // install animation (initFromScratch runs under it), then the install bar
             Assert.Equal("Installing...", Scene.Text("installingAppText"));
             EngineHost.Run(3);
 
             var cameras = main.getObject("desktopMonitorCameras");
-            Assert.True(((installAppInterface)cameras.GetComponent(typeof(installAppInterface))).appInstalled);
-            Assert.True(cameras.GetComponent<SpriteRenderer>().enabled);
-            Assert.False(main.getObject("firstdayContainer").activeSelf);
-            Assert.True(main.gameStart);
+            var state = NewGameState();
+            Assert.True(((installAppInterface)cameras.GetComponent(typeof(installAppInterface))).appInstalled, "Cameras should be installed; " + state);
+            Assert.True(cameras.GetComponent<SpriteRenderer>().enabled, "The Cameras icon should be drawn; " + state);
+            Assert.False(main.getObject("firstdayContainer").activeSelf, "The first-day intro should be closed; " + state);
+            Assert.True(main.gameStart, "The day should have started; " + state);
             Assert.Equal("$100", Scene.Text("moneyText"));
             Assert.NotNull(main.@object.getStory("empty"));
             Assert.NotNull(main.@object.getStory("story1"));                   // path 0's first camera
-            Assert.True(main.getObject("chatMyImage2").activeSelf);             // the default profile
-            Assert.False(main.getObject("chatMyImage1").activeSelf);
+            Assert.True(main.getObject("chatMyImage2").activeSelf, "chatMyImage2 should be shown; " + state);  // the default profile
+            Assert.False(main.getObject("chatMyImage1").activeSelf, "chatMyImage1 should be hidden; " + state);
             Assert.Equal(3, main.getObject("worksList").transform.childCount);  // path 0 gives flyers, filled up to 3
             Assert.StartsWith("09:", Scene.Text("clock"));
         }
@@ -46,5 +55,15 @@
             var text = main.getResourceFile("genericConfig.json");
             Assert.Equal(File.ReadAllText(Path.Combine(Scene.Root, "Assets/Resources/genericConfig.json")), text);
         }
+
+        /// <summary>How far the new game got, for failure messages.</summary>
+        private static string NewGameState()
+        {
+            return "gameStart=" + main.gameStart
+                + ", firstdayContainer=" + main.getObject("firstdayContainer").activeSelf
+                + ", moneyText=" + Scene.Text("moneyText")
+                + ", clock=" + Scene.Text("clock")
+                + ", worksList=" + main.getObject("worksList").transform.childCount;
+        }
     }
 }
